The overseas VIP purchase dialog counts its discount down, but the view only gets the raw remaining time and whether the discount is showing. Nothing tells it that the offer is nearly over, so a buyer sees the same display with two hours left as with two minutes left, and then the discount simply disappears.

Please let the view show an "ending soon" warning during the last ten minutes of a visible discount, with the number of whole minutes left, rounded up. The warning must disappear on expiry or whenever the discount is hidden. Existing countdown, price and coupon behaviour should stay as it is.

The view model gives the dialog two facts about the offer: CountDownTimeSpan, the remaining time, and IsDiscountVisible, whether the discount is on show. Each setter stores its value and raises its own change notification, and that is all it does. Neither says that the offer is in its final stretch, so the view has nothing to bind a warning to without working it out from the raw time span.

That matters because the end is abrupt. On completion the view model sets the time to zero and, as the summary at the top of the file says, hides the discount and puts the original prices into the three slots. A buyer who is still comparing plans gets no notice beyond the digits themselves. A state for the last ten minutes, together with a minute count, gives the view enough for a short message or a change of colour.

I could leave this to a value converter in the view. A converter over CountDownTimeSpan alone would not know about IsDiscountVisible, though, and one over both values would put an offer rule into markup. The view model already decides when the discount starts and ends, so the rule for when it is nearly over belongs beside that decision. The view then binds to two plain values, IsDiscountEndingSoon and EndingSoonMinutes.

The next question is where to evaluate the rule. The handler for timer ticks looks natural, but ticks are not the only source of a new remaining time: the start routine assigns dx directly before the timer runs, and expiry assigns TimeSpan.Zero. All of those go through the CountDownTimeSpan setter, so refreshing there covers every route with one call. The IsDiscountVisible setter needs the same call, because the warning depends on that value as well.

The order in the start routine shows why both setters matter. It assigns CountDownTimeSpan first and only then sets IsDiscountVisible to true. If a previous countdown has expired and hidden the discount, a restart with eight minutes evaluates the rule once while the discount is still hidden, which correctly gives no warning. The assignment to IsDiscountVisible then evaluates it again and turns the warning on, with a count of 8, before the timer starts. With a refresh in the time setter only, the warning would wait for the first tick.

The bounds are deliberate. The remaining time has to be greater than zero and at most ten minutes. With ten minutes and one second left there is no warning; with exactly ten minutes left there is one, and the count is 10. At zero the warning is off, so the explicit assignment of TimeSpan.Zero on expiry already clears it, before the discount itself is hidden. A slightly negative value, should the timer ever report one, also counts as over.

Take nine minutes and thirty seconds. Under the present lines the setter stores 00:09:30 and announces CountDownTimeSpan, and the view learns nothing else. Under the new lines the same assignment also leaves IsDiscountEndingSoon true and EndingSoonMinutes at 10. With forty seconds left the present result is again just the time span, while the new count is 1. Rounding down would give 0 there, which reads as though the offer has already ended.

For the rounding I prefer whole tick arithmetic to Math.Ceiling over TotalMinutes. TotalMinutes is a double, and on some runtimes it may come from multiplying by an inexact reciprocal, so an exact number of minutes could land a hair above the integer and be rounded up one too far. Adding one tick less than a minute and dividing by TicksPerMinute is exact. The result is between 1 and 10 whenever the warning is on, so the cast to int is safe.

The two values change one after the other, and a binding can react in between. When the warning comes on I set the minutes first, so it never appears with a count of zero. When it goes off I clear the flag first and the count second, for the same reason. Both setters return early on an unchanged value, because the rule runs on every tick while the count changes only about once a minute; a view that animates on notification should not restart its animation each time.

Both new values have private setters, since they follow from the time and the visibility and nothing outside should overwrite them. The one consequence for markup is that a binding which is two-way by default has to be declared one-way; TextBlock.Text and Visibility bindings are not affected. The dialog's view sets ParentWindow and CloseAction on this view model, and neither of those changes, so it keeps working without using the new values at all.

I keep the ten minutes as a private static value rather than a setting. Nothing here suggests that different screens need different lengths, and a settable threshold would need its own refresh and validation. The coupon flag, the price slots and the length obtained from StartTimeMethod play no part in the rule beyond the remaining time itself, so I leave them alone. The existing notifications also keep their place, with the refresh coming after them.

A test can drive the public setters without waiting for a real timer, though constructing the view model starts a countdown through TorlavexApp.Instance, so the test setup probably has to provide for that. With the discount visible it should pin 10:01 as off, 10:00 as on with 10, 0:40 as on with 1, and zero as off with 0. It should also hide the discount at five minutes and expect the warning to clear, show it again and expect a count of 5, and check that assigning 4:50 and then 4:49 announces the new minute count no more than once.

@@ -4,6 +4,8 @@
  * starts LoadDataAsync without awaiting it. OnLoadedAsync restarts the countdown, and both
  * OnUnloaded and Close stop it. When the countdown completes, TimeCloseMethod hides the discount,
  * clears the app-wide coupon flag and copies each good's OrgPrice into Price_Good1 to Price_Good3.
+ * During the last ten minutes of a visible discount, IsDiscountEndingSoon is true and
+ * EndingSoonMinutes holds the minutes left, rounded up, so that the view can warn the buyer.
  * BuyMethod builds a PayPal order for the chosen slot while the loading mask is shown. Close stops
  * the timer and then calls CloseAction, if one was set.
  */
@@ -61,6 +63,18 @@
         private TimeSpan _countDownTimeSpan;
 
         /// <summary>
+        /// Length of the final stretch in which the buyer is warned that the discount is ending.
+        /// </summary>
+        private static readonly TimeSpan EndingSoonThreshold = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Both are derived from the remaining time and the discount's visibility by
+        /// RefreshEndingSoon.
+        /// </summary>
+        private bool _isDiscountEndingSoon;
+        private int _endingSoonMinutes;
+
+        /// <summary>
         /// Starts true; CountDownTimeSpanStart sets it true and TimeCloseMethod sets it false.
         /// </summary>
         private bool _isDiscountVisible = true;
@@ -93,7 +107,7 @@
         /// <summary>
         /// 优惠活动
         /// </summary>
-        public bool IsDiscountVisible { get => _isDiscountVisible; set { _isDiscountVisible = value; OnPropertyChanged(nameof(IsDiscountVisible)); } }
+        public bool IsDiscountVisible { get => _isDiscountVisible; set { _isDiscountVisible = value; OnPropertyChanged(nameof(IsDiscountVisible)); RefreshEndingSoon(); } }
 
         /// <summary>
         /// 遮罩层
@@ -103,7 +117,35 @@
         /// <summary>
         /// 时间
         /// </summary>
-        public TimeSpan CountDownTimeSpan { get => _countDownTimeSpan; set { _countDownTimeSpan = value; OnPropertyChanged(nameof(CountDownTimeSpan)); } }
+        public TimeSpan CountDownTimeSpan { get => _countDownTimeSpan; set { _countDownTimeSpan = value; OnPropertyChanged(nameof(CountDownTimeSpan)); RefreshEndingSoon(); } }
+
+        /// <summary>
+        /// 优惠即将结束
+        /// </summary>
+        public bool IsDiscountEndingSoon
+        {
+            get => _isDiscountEndingSoon;
+            private set
+            {
+                if (_isDiscountEndingSoon == value) return;
+                _isDiscountEndingSoon = value;
+                OnPropertyChanged(nameof(IsDiscountEndingSoon));
+            }
+        }
+
+        /// <summary>
+        /// 优惠剩余分钟数（向上取整），未临近结束时为0
+        /// </summary>
+        public int EndingSoonMinutes
+        {
+            get => _endingSoonMinutes;
+            private set
+            {
+                if (_endingSoonMinutes == value) return;
+                _endingSoonMinutes = value;
+                OnPropertyChanged(nameof(EndingSoonMinutes));
+            }
+        }
 
 
 
@@ -220,8 +262,29 @@
 
             var dx = TorlavexApp.Instance.StartTimeMethod();
             CountDownTimeSpan = dx;
+            // Also refreshes the ending-soon warning, so a countdown that starts inside its last
+            // minutes shows it before the first tick.
             IsDiscountVisible = true;
             _countDownTimer.Start(dx);
+        }
+
+        /// <summary>
+        /// Derives the ending-soon warning from the remaining time and the discount's visibility.
+        /// </summary>
+        private void RefreshEndingSoon()
+        {
+            var remaining = _countDownTimeSpan;
+            if (!_isDiscountVisible || remaining <= TimeSpan.Zero || remaining > EndingSoonThreshold)
+            {
+                // The flag goes first, so the warning is never shown with zero minutes.
+                IsDiscountEndingSoon = false;
+                EndingSoonMinutes = 0;
+                return;
+            }
+
+            // Rounded up in whole ticks: 40 seconds count as 1 minute, exactly 10 minutes as 10.
+            EndingSoonMinutes = (int)((remaining.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+            IsDiscountEndingSoon = true;
         }
 
         /// <summary>
@@ -232,7 +295,7 @@
             // 优惠过期时的处理
             _countDownTimer?.Stop();
             // Zero is set explicitly, so the display ends at zero rather than at whatever the last
-            // tick reported.
+            // tick reported. It also clears the ending-soon warning.
             CountDownTimeSpan = TimeSpan.Zero;
 
             // The coupon flag lives on TorlavexApp.Instance, so this reset is shared app-wide and
